A float32 sensor's construction parameters accept any lower and upper reading, even a lower one above the upper or NaN. Nothing here can test whether the stored pair makes sense, so swapped readings can travel on to sensor creation unnoticed.

Callers should be able to supply both readings together, when constructing the parameters or later on an existing object. An inverted or NaN pair should be refused with an ArgumentException, leaving an existing object's readings untouched. Callers should also be able to ask whether the readings currently held form a usable range. Assigning each reading separately must stay unchecked, as today.

The two readings describe one thing, the span a sensor can report, but this class treats them as two unrelated floats. MinReading goes through Module1.efj and Module1.efk, MaxReading through Module1.efl and Module1.efm, and the comment on MinReading says outright that no range check against MaxReading is made. The comment on MaxReading mentions no check either. The class therefore holds an impossible range as readily as a sensible one.

Take a temperature sensor meant to cover -40 to 85 whose author swaps the values. Today MinReading is assigned 85, MaxReading is assigned -40, and neither assignment objects. The hash gives no hint: the comment in GetHashCode says that swapping the two leaves it unchanged. Whatever consumes these parameters later probably either rejects them far from the mistake or builds a sensor with a meaningless span.

The obvious idea is to put the check into the two setters, and I reject it. Suppose an object holds 0 to 10 and has to move to 20 to 30. Assigning MinReading first gives 20 to 10 for a moment, and a checking setter would throw halfway through a perfectly legitimate sequence. Assigning the upper reading first avoids that here, but moving down from 20 to 30 to 0 to 10 needs the opposite order. Callers who do this today would break depending on order and direction.

So the check belongs where both values arrive together. I want a SetReadingRange method for an object that already exists and a constructor that takes the two readings. The constructors described in the header call efh alone or with a model pointer, so none of them accepts readings, and a caller who knows the range up front has to build first and assign twice afterwards.

The rule itself sits in one private static helper, CheckReadingRange, so that the constructor and the method cannot drift apart. It works on the floats after conversion from OcaFloat32, because those are the values handed to the native side. Both callers convert each argument once, check the results, and pass the same floats on.

The comparison is written as a negation, !(min <= max), rather than min > max. The difference is NaN: with a lower reading of NaN and an upper one of 10, min > max is false and the pair would slip through, while min <= max is also false and its negation rejects it. The same holds for NaN on the upper side. One condition covers both faults, and it needs a comment because someone will be tempted to simplify it.

Equal readings pass, since 5 <= 5 is true. A span of zero width is odd but not contradictory, and I have no grounds in this class for forbidding it. Infinities pass too when they are in order, which leaves room for a sensor with an open end. I would rather refuse only what cannot be a range than guess at what a device considers reasonable.

In SetReadingRange the check comes before either native write. If an object holds 0 to 10 and is given 85 and -40, the exception leaves both former readings in place, because efk and efm have not been called yet. With -40 and 85 the check passes, efk receives -40 and efm receives 85. That all-or-nothing behaviour is what the separate properties cannot offer.

The constructor follows the allocation pattern the header describes: 72 bytes from Module1.@new, efh, and Module1.delete if efh throws. I run the check ahead of the allocation, so a refused pair has no native block to release. Delegating to the parameterless constructor would be shorter, but then the block would already exist when the check fails, and releasing it would depend on cleanup that probably lives in the base class. Repeating the pattern is the more predictable choice.

There is one more path to respect in the constructor. If @new hands back null, the conditional leaves created null and Native ends up null as well. Passing that pointer to efk or efm would probably fault, so the two writes happen only when created is not null. The object is then in the same state the existing pattern produces, no better and no worse. Native is assigned before the writes, so the wrapper already holds the block by the time they run.

Since the properties stay unchecked, a pair can still become inverted through them, and a caller who receives such an object deserves a way to find out. HasValidReadingRange reads both values through efj and efl and applies the same min <= max test. For 85 and -40 it answers false, for -40 and 85 true, and false if either value is NaN. I make it a method rather than a property so that it does not look like a third piece of stored state next to the two readings.

The compatibility risk looks small. The existing properties keep their behaviour, and everything else is additive. The new constructor has two parameters of type OcaFloat32, which should not compete with the deserialization constructor, since that one takes quite different types. A derived class could conceivably already declare a member with one of the new names; that would only earn a hiding warning, but it is worth a quick search.

The comments need to keep pace. The MinReading summary should say why it does not check and where the checked route is, otherwise the next reader sees an oversight rather than a decision. MaxReading should state that its setter is equally unchecked. The header and the class summary should mention the paired route. Both instance methods also end their native work with GC.KeepAlive(this), so the wrapper cannot be collected while its pointer is in use.

Tests should pin the boundaries. Constructing with -40 and 85 should give those readings back and report a valid range; 85 and -40 should throw ArgumentException with minReading as the parameter name; NaN on either side should throw; 5 and 5 should be accepted. For an existing object, a refused SetReadingRange must leave the earlier pair readable. Finally, assigning 85 and -40 through the properties must still succeed without an exception, with HasValidReadingRange then returning false. That last case guards the decision to leave the setters alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a natively allocated float32-sensor parameter object in a serializable managed class with
  * MinReading and MaxReading properties that pass float values to and from native memory through
- * Module1 calls. Every non-serialization constructor reserves 72 bytes with Module1.@new, passes
+ * Module1 calls. The properties accept any value; SetReadingRange and the constructor that takes
+ * two readings refuse an inverted or NaN pair, and HasValidReadingRange applies the same test to
+ * the stored pair. Every non-serialization constructor reserves 72 bytes with Module1.@new, passes
  * them to Module1.efh (alone or with a model pointer), keeps the result as Native, and frees the
  * bytes with Module1.delete if efh throws. GetHashCode reads both readings from native memory and
  * XORs their hashes with the inherited hash. GC.KeepAlive(this) ends each member so the wrapper
@@ -15,6 +17,7 @@
     
     /// <summary>
     /// <para>Managed implementation of OcaFloat32SensorConstructionParameters.</para>
+    /// <para>The two readings can be set one by one without a check, or together as a checked range.</para>
     /// </summary>
     [Serializable()]
     public class OcaFloat32SensorConstructionParameters : OcaBasicSensorConstructionParameters
@@ -93,6 +96,41 @@
         }
         
         /// <summary>
+        /// <para>Constructs an instance of OcaFloat32SensorConstructionParameters with the given reading range.</para>
+        /// <para>Throws ArgumentException if minReading is greater than maxReading or either is NaN.</para>
+        /// </summary>
+        public unsafe OcaFloat32SensorConstructionParameters(Oca.Occ.DataTypes.OcaFloat32 minReading, Oca.Occ.DataTypes.OcaFloat32 maxReading)
+        {
+            float min = ((float)(minReading));
+            float max = ((float)(maxReading));
+            // Fails before any allocation, so a refused range leaves nothing to clean up.
+            CheckReadingRange(min, max);
+            global::OcaFloat32SensorConstructionParameters* memory = ((global::OcaFloat32SensorConstructionParameters*)(Module1.@new(72UL)));
+            bool constructed = false;
+            global::OcaFloat32SensorConstructionParameters* created;
+            try
+            {
+                created = ((memory != null) ? Module1.efh(memory) : null);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.delete(((void*)(memory)), 72UL);
+                }
+            }
+            Native = ((global::OcaRootConstructionParameters*)(created));
+            // created is null when Module1.@new returned null; there is nothing to write to then.
+            if ((created != null))
+            {
+                Module1.efk(created, min);
+                Module1.efm(created, max);
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// <para>Constructs an instance of OcaFloat32SensorConstructionParameters using its native implementation as a model.</para>
         /// </summary>
         public unsafe OcaFloat32SensorConstructionParameters()
@@ -118,7 +156,8 @@
         
         /// <summary>
         /// Get calls Module1.efj and set calls Module1.efk on every access; no range check against
-        /// MaxReading is made here.
+        /// MaxReading is made here, because moving a range one reading at a time can pass through an
+        /// inverted pair. SetReadingRange checks and stores both readings together.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.OcaFloat32 MinReading
         {
@@ -138,7 +177,8 @@
         }
         /// <summary>
         /// Read through Module1.efl and written through Module1.efm, carried as a float in both
-        /// directions.
+        /// directions. Set makes no check against MinReading; HasValidReadingRange tells whether the
+        /// stored pair is in order.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.OcaFloat32 MaxReading
         {
@@ -155,6 +195,48 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Stores both readings in one step. Throws ArgumentException if minReading is greater than
+        /// maxReading or either is NaN; the stored readings are then left as they were.
+        /// </summary>
+        public unsafe void SetReadingRange(Oca.Occ.DataTypes.OcaFloat32 minReading, Oca.Occ.DataTypes.OcaFloat32 maxReading)
+        {
+            float min = ((float)(minReading));
+            float max = ((float)(maxReading));
+            // Must come before both writes, so that a refused range changes neither reading.
+            CheckReadingRange(min, max);
+            Module1.efk(((global::OcaFloat32SensorConstructionParameters*)(Native)), min);
+            Module1.efm(((global::OcaFloat32SensorConstructionParameters*)(Native)), max);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Returns true if the stored MinReading is not greater than the stored MaxReading, and false
+        /// if the pair is inverted or either reading is NaN.
+        /// </summary>
+        public unsafe bool HasValidReadingRange()
+        {
+            float min = Module1.efj(((global::OcaFloat32SensorConstructionParameters*)(Native)));
+            float max = Module1.efl(((global::OcaFloat32SensorConstructionParameters*)(Native)));
+            bool __ret = IsReadingRange(min, max);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        private static bool IsReadingRange(float min, float max)
+        {
+            // False for NaN on either side; min > max would not catch that case.
+            return (min <= max);
+        }
+        
+        private static void CheckReadingRange(float min, float max)
+        {
+            if (!IsReadingRange(min, max))
+            {
+                throw new ArgumentException("The lower reading must not be greater than the upper reading, and neither may be NaN.", "minReading");
+            }
+        }
+        
         public override int GetHashCode()
         {
             int origResult = ((Oca.Occ.DataTypes.OcaFloat32)(MinReading)).GetHashCode();
